GetInput and GetInputEvent let a caller catch the exception that actually went wrong, but the other members that wait on the user do not. DisplayPrompt, DisplayInput, DisplayContinue, ProcessViewport and both the client and server MessageEdit pass on whatever the dispatcher throws, so a caller may receive a wrapper whose real cause is buried inside it. A handler written for the underlying type then works around a line read but misses around a prompt. These members should surface the innermost exception with its stack trace intact, exactly as the two input reads do. Successful results must not change.

The two input reads already settle what a caller should see when a dispatched call fails. Each has a catch that follows InnerException to the end of the chain and rethrows that last exception through ExceptionDispatchInfo, so the caller meets the underlying type and the trace still points to where it was first thrown. The comment in GetInputEvent states that purpose outright.

DisplayPrompt, DisplayInput, DisplayContinue, ProcessViewport and the two MessageEdit members go through the same SendAction with the same pair of bound members, but have no catch at all. Whatever SendAction throws leaves them untouched. SendAction probably wraps failures when it carries a call to another thread or side, since otherwise the unwrapping in the input reads would have little reason to exist. I should still confirm that in the dispatcher, though the inconsistency stands either way.

The choice of members is deliberate. Going by their names and parameters, these six are the ones that sit and wait for the user: a prompt with options, a text field, a pause, a message editor on either side and a viewport that reports an exit flag and scroll position. They are probably where a disconnect, a timeout or a cancelled session turns up as an exception, just as it does in a line read. A caller that handles one of those around GetInput has every reason to expect the same handler to work around DisplayPrompt.

Take a concrete failure. Suppose SendAction throws an AggregateException whose InnerException is a TimeoutException with nothing inside it. Under the present code, DisplayPrompt lets the AggregateException out, and a catch for TimeoutException around the prompt never fires. GetInput, given the same failure, throws the TimeoutException. With the change, DisplayPrompt catches the AggregateException, steps once to the TimeoutException, finds no further inner exception and rethrows that, so both members agree.

A deeper chain behaves the same way. If A holds B and B holds C, the present ProcessViewport gives its caller A, while the new one gives C. An exception with no inner one, say a bare InvalidOperationException, passes through the loop without a step and comes out as the same object. Its original trace is kept, with the rethrow point appended, so a caller who already catches the plain type notices nothing.

The loop and the rethrow currently exist twice, once in each input read. Copying them into six more members would leave eight places to keep in step, and a later adjustment to the unwrapping rule would almost certainly miss one. I therefore put the walk and the rethrow in one private static method, RethrowInnermost, and have all eight catches call it. The explanation that lives in GetInputEvent moves onto that method, where it describes every user of it.

Another option is to unwrap inside SendAction itself, which would cover every member at once. I am leaving that alone. It would change what comes out of every getter and drawing call as well, and something else may depend on seeing the wrapper there. The input reads already treat unwrapping as the business of the interface member rather than of the dispatcher, and following that keeps the effect confined to the members where it matters.

A helper that takes a delegate and runs it inside the try would be shorter at each call site. It would also place the generic SendAction call, with its method groups, inside another lambda, and would need one form for members that return a value and another for DisplayContinue, which returns nothing. A plain try and catch matches how the input reads are already written and leaves overload resolution of SendAction just as it is.

RethrowInnermost never returns normally, but the compiler does not know that. In a member with a return type, a catch that only calls it would be rejected because the end of the method looks reachable. Each catch therefore keeps the bare throw after the call, as the input reads have now. DisplayContinue would compile without it, but I use the same form there so that the eight catches read alike and nobody has to wonder why one differs. The comment on the method says what that trailing throw is for.

The GetUserLib lookups belong inside the try as well, because that is where GetInput and GetInputEvent have them. If a lookup fails with a wrapped exception, it should surface in the same way as a failure in the dispatched call. For ProcessViewport I also move the mirror step into the try. It runs first and its tuple is dropped, but an exception from it still reaches the caller, and it would be odd for the form of that exception to depend on whether the mirror or the normal dispatch failed. The mirror still runs before the dispatch and only when SendMirror is set.

Nested calls need a moment's thought. A server-side DisplayInput may well end up in a client input read, so an exception could pass through this treatment twice. That is harmless: after the first pass the exception has no inner one, so the second pass takes no step and rethrows the same object. The trace gains another rethrow marker and nothing is lost.

There are two limits I am accepting on purpose. An AggregateException with several inner exceptions exposes only the first through InnerException, so the others are dropped. An exception that wraps a cause deliberately, with a useful message of its own, also loses its outer layer. Both are already true of the input reads, and giving the prompts a subtler rule than the reads would bring back the very inconsistency I am removing. If the rule ever needs to stop at particular wrapper types, there is now a single place to say so.

For callers, the one visible difference is the type of exception that escapes these six members when the original has something inside it. Code that catches Exception keeps working. Code that names a wrapper type around one of these calls would stop matching, so call sites should be searched for that before this goes in. The message and chat code builds Viewport objects, so handlers around viewport processing are a sensible place to begin. Signatures, argument order and return values are untouched.

A test should make the dispatched member throw a wrapped exception and assert, for each of the six, that the caller receives the innermost object itself rather than merely one of the same type. One case with a two-level chain and one with a bare exception would pin the loop at both ends. Checking that the trace still names the method that first threw would guard the use of ExceptionDispatchInfo, and GetInput and GetInputEvent deserve the same assertions because they now share the method. A final case should have ProcessViewport succeed and return its tuple unchanged.

@@ -18,11 +18,15 @@
     // Both locals come from the same GetUserLib call for the same side. Only the declared type
     // decides which interface's MessageEdit is bound below, so the shared and client-specific
     // versions can reach SendAction as two separate delegates.
-    IBBS common = GetUserLib(KNetwork.ClientType.Client);
-    IClientBBS specific = GetUserLib(KNetwork.ClientType.Client);
-    // The tuple from SendAction is returned unchanged, and nothing here gives meaning to its two
-    // int parts.
-    return SendAction(KNetwork.ClientType.Client, common.MessageEdit, specific.MessageEdit, message, options, tagAttributes); 
+    try
+    {
+      IBBS common = GetUserLib(KNetwork.ClientType.Client);
+      IClientBBS specific = GetUserLib(KNetwork.ClientType.Client);
+      // The tuple from SendAction is returned unchanged, and nothing here gives meaning to its two
+      // int parts.
+      return SendAction(KNetwork.ClientType.Client, common.MessageEdit, specific.MessageEdit, message, options, tagAttributes); 
+    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
   }
   /// <summary>
   /// The shared member bound here is LobbyStartClient, while the client-specific one is
@@ -82,20 +86,28 @@
 
 	int IServerBBS.DisplayPrompt(List<char> options, string prompt, bool center, bool time, string trailer, Dictionary<string, object> tagAttributes) 
   { 
-    IBBS common = GetUserLib(KNetwork.ClientType.Server);
-    IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
-    // The options arrive as a List<char> and the result is an int. Neither is checked or converted
-    // here, so an empty list reaches the dispatched member as is.
-    return SendAction(KNetwork.ClientType.Server, common.DisplayPrompt, specific.DisplayPrompt, options, prompt, center, time, trailer, tagAttributes); 
+    try
+    {
+      IBBS common = GetUserLib(KNetwork.ClientType.Server);
+      IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
+      // The options arrive as a List<char> and the result is an int. Neither is checked or converted
+      // here, so an empty list reaches the dispatched member as is.
+      return SendAction(KNetwork.ClientType.Server, common.DisplayPrompt, specific.DisplayPrompt, options, prompt, center, time, trailer, tagAttributes); 
+    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
   }
 	
   KInput.InputString IServerBBS.DisplayInput(string echo, string initial, int? max, string filter, bool escape, string tagType, Dictionary<string, object> tagAttributes) 
   { 
-    IBBS common = GetUserLib(KNetwork.ClientType.Server);
-    IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
-    // A null max passes through unchanged. The return type is KInput.InputString rather than a
-    // plain string, unlike the client GetInput.
-    return SendAction(KNetwork.ClientType.Server, common.DisplayInput, specific.DisplayInput, echo, initial, max, filter, escape, tagType, tagAttributes); 
+    try
+    {
+      IBBS common = GetUserLib(KNetwork.ClientType.Server);
+      IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
+      // A null max passes through unchanged. The return type is KInput.InputString rather than a
+      // plain string, unlike the client GetInput.
+      return SendAction(KNetwork.ClientType.Server, common.DisplayInput, specific.DisplayInput, echo, initial, max, filter, escape, tagType, tagAttributes); 
+    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
   }
 	
   Dictionary<string, object> IServerBBS.BuildTagAttributes(List<BBS.Destination> navigation, List<BBS.Behavior> behaviors, string descriptor) 
@@ -110,9 +122,13 @@
 	
   void IServerBBS.DisplayContinue(Dictionary<string, object> tagAttributes) 
   { 
-    IBBS common = GetUserLib(KNetwork.ClientType.Server);
-    IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
-    SendAction(KNetwork.ClientType.Server, common.DisplayContinue, specific.DisplayContinue, tagAttributes); 
+    try
+    {
+      IBBS common = GetUserLib(KNetwork.ClientType.Server);
+      IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
+      SendAction(KNetwork.ClientType.Server, common.DisplayContinue, specific.DisplayContinue, tagAttributes); 
+    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
   }
 	
   TimeSpan IServerBBS.GetTimeRemaining() 
@@ -236,10 +252,14 @@
 	
   (BBS.Message, int, int) IServerBBS.MessageEdit(BBS.Message message, BBS.MessageEditOptions options, Dictionary<string, object> tagAttributes) 
   { 
-    IBBS common = GetUserLib(KNetwork.ClientType.Server);
-    IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
-    // Identical to the client MessageEdit except that it is dispatched under ClientType.Server.
-    return SendAction(KNetwork.ClientType.Server, common.MessageEdit, specific.MessageEdit, message, options, tagAttributes); 
+    try
+    {
+      IBBS common = GetUserLib(KNetwork.ClientType.Server);
+      IServerBBS specific = GetUserLib(KNetwork.ClientType.Server);
+      // Identical to the client MessageEdit except that it is dispatched under ClientType.Server.
+      return SendAction(KNetwork.ClientType.Server, common.MessageEdit, specific.MessageEdit, message, options, tagAttributes); 
+    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
   }
 
 	string IServerBBS.LobbyStart(BBS.LobbyInfo info, Guid character, List<string> custom) 
@@ -343,10 +363,14 @@
   { 
     // The mirror's result tuple is discarded, so any exit flag or scroll position it computes does
     // not affect what this method returns.
-    if (VProcess.UserLib.SendMirror) { VProcess.UserLib.Forms.ProcessViewport(viewport, scrollX, scrollY); }
-    IForms common = GetUserLib(KNetwork.ClientType.Client);
-    IClientForms specific = GetUserLib(KNetwork.ClientType.Client);
-    return SendAction(KNetwork.ClientType.Client, common.ProcessViewport, specific.ProcessViewport, viewport, scrollX, scrollY); 
+    try
+    {
+      if (VProcess.UserLib.SendMirror) { VProcess.UserLib.Forms.ProcessViewport(viewport, scrollX, scrollY); }
+      IForms common = GetUserLib(KNetwork.ClientType.Client);
+      IClientForms specific = GetUserLib(KNetwork.ClientType.Client);
+      return SendAction(KNetwork.ClientType.Client, common.ProcessViewport, specific.ProcessViewport, viewport, scrollX, scrollY); 
+    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
   }
 
   /// <summary>
@@ -382,19 +406,21 @@
       // Unlike the forms members, input reads have no mirror step before dispatch.
       return SendAction(KNetwork.ClientType.Client, common.GetInputEvent, specific.GetInputEvent, timeout, filter); 
     }
-    catch(Exception e)
-    {
-      // Walks the InnerException chain to its deepest entry. For example, an exception A whose
-      // inner is B, whose inner is C, ends with C being rethrown, so callers catch the underlying
-      // exception type rather than a wrapper.
-      while(e.InnerException != null) { e = e.InnerException; }
-      // Capture().Throw() rethrows the innermost exception while keeping its original stack trace,
-      // which a plain throw of e would reset.
-      ExceptionDispatchInfo.Capture(e).Throw();
-      // This throw satisfies the compiler's rule that every path must return or throw, since
-      // Throw() above does not return normally.
-      throw;
-    }
+    catch(Exception e) { RethrowInnermost(e); throw; }
+  }
+
+  /// <summary>
+  /// Walks the InnerException chain to its deepest entry and rethrows that one. For example, an
+  /// exception A whose inner is B, whose inner is C, ends with C being rethrown, so callers catch
+  /// the underlying exception type rather than a wrapper. This never returns normally; the bare
+  /// throw after each call only satisfies the compiler's rule that every path must return or throw.
+  /// </summary>
+  private static void RethrowInnermost(Exception e)
+  {
+    while(e.InnerException != null) { e = e.InnerException; }
+    // Capture().Throw() rethrows the innermost exception while keeping its original stack trace,
+    // which a plain throw of e would reset.
+    ExceptionDispatchInfo.Capture(e).Throw();
   }
 
 	string IClientInput.GetInput(string echo, string initial, int? max, InputEventType events, KVideo.TextAttribute? attr, string filter, bool simulated) 
@@ -410,14 +436,7 @@
         IClientInput specific = GetUserLib(KNetwork.ClientType.Client);
         return SendAction(KNetwork.ClientType.Client, common.GetInput, specific.GetInput, echo, initial, max, events, attr, filter, simulated); 
       }
-      catch(Exception e)
-      {
-        // Same unwrapping as GetInputEvent: the innermost exception is rethrown with its own stack
-        // trace preserved.
-        while(e.InnerException != null) { e = e.InnerException; }
-        ExceptionDispatchInfo.Capture(e).Throw();
-        throw;
-      }
+      catch(Exception e) { RethrowInnermost(e); throw; }
     }
   }
 }
